Column normalization depends on the table name matching one of the known tables with exact letter case. A sort on "bpmusers" or "WORKFLOWTASKS" silently skips the table's own column map and gets only the generic key and audit fixes. So a column like "emailaddress" on the user table stays lower-case instead of becoming "EmailAddress", and an unknown user column is never rejected. Known tables should be recognised whatever their letter case, the same way column names already are. Callers that pass a differently cased known table name will then get that table's mapping, including its rejection of unknown columns.

ColumnNames picks a per-table map by switching directly on tableName, and C# switch on a string compares ordinally and case-sensitively. Only "BpmUsers", "BpmOrganizationUnits", "WorkflowTasks" and the oddly cased "processTask" reach their specific maps. Any other spelling drops to NormalizeDefaultColumnNames. The comments say as much: the summary on ColumnNames gives ("Email", "bpmusers") as a case that misses the user map, and the default branch notes that a differently cased known name lands there too. This sits badly with the rest of the class, because every column map upper-cases the column before matching and so ignores letter case completely. The table name is the one input where case still decides the outcome.

This matters in practice because the sort builder probably passes table names that come from a query, and a user writing a query has no reason to know that "processTask" starts lower-case while "WorkflowTasks" does not. When the table name is spelled another way, the result is quietly different. Columns that only the per-table maps know, such as EmailAddress, DisplayName or ActivityName, keep whatever casing the caller typed. The closed lists for users and organization units also never get the chance to reject a column that does not exist.

I want to keep the switch as it is, because it reads clearly and already routes "WorkflowTasks" and "processTask" to the same task map. So I will put the table name into its canonical spelling before the switch. A small private helper walks a fixed array of the four known names and compares each with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the known spelling on a match and the input unchanged otherwise. The switch then runs on that result, and its case labels stay exactly as they are. One alternative is to upper-case tableName and rewrite the labels in upper case, the way the column maps do. That would scatter the canonical names across two places and push the culture-sensitive ToUpper onto table names. Another is to replace the switch with an if chain of string.Equals calls, which repeats the comparison four times. The array keeps the known names in one place, and an ordinal comparison avoids any culture quirks. System is already imported, so StringComparison needs no new using.

Null and unknown names need some care. string.Equals with a null first argument simply returns false, so a null tableName comes back as null from the helper. Switching on null goes to default, just as it does today, and the default map then upper-cases the column as before. An unknown table name such as "Invoices" is returned unchanged and also reaches the default map. Only the four known names, in any letter case, change their route.

The behaviour change has to be stated plainly, because it is the point of the work and callers will notice it. Take ("emailaddress", "bpmusers"). Today it goes to the default map, which has no EMAILADDRESS case, so it returns "emailaddress". With canonicalization it reaches the user map and returns "EmailAddress". Now take ("Email", "bpmusers"). Today it returns "Email" unchanged. Afterwards it throws UserFriendlyException with the message "Email doesn't exists in user", exactly as ("Email", "BpmUsers") already does. A sort that used to run with a column the user map does not list will now be rejected with that message, which is the stricter and more honest result.

Cases that already match exactly are unaffected. ("isdeleted", "WorkflowTasks") still returns "IsDeleted", and ("status", "processTask") still returns "status" from the open task map. The default-map call sites in the filter builders never go through ColumnNames, so their results stay the same.

Three comments become false and have to be mended. The file header says ColumnNames matches the table name exactly with case counting. The ColumnNames summary uses the ("Email", "bpmusers") example to show a miss. The default branch comment mentions a differently cased known name. I will rewrite the summary around the same example, so it now reaches the user map and throws, and I will give the new helper a short summary of its own.

A test should check that each of the four known names reaches its map in all lower case and in all upper case. For example, ("displayname", "BPMORGANIZATIONUNITS") should give "DisplayName", and ("ACTIVITYNAME", "PROCESSTASK") should give "ActivityName". Another check should confirm that ("Email", "bpmusers") throws. A null table name and an unknown table name should still fall through to the default map. Finally, exact spellings should give the same results as before.

@@ -1,7 +1,7 @@
 /*
  * Maps a column name given in any letter case to its canonical PascalCase spelling, choosing the
- * mapping by table name. ColumnNames is the entry point: it matches the table name exactly, with
- * case counting, and hands the column to one of four per-table switches. Each switch upper-cases
+ * mapping by table name. ColumnNames is the entry point: it matches the table name in any letter
+ * case and hands the column to one of four per-table switches. Each switch upper-cases
  * the column and compares it against a fixed list. The user and organization-unit maps reject
  * unknown columns with a UserFriendlyException, while the task and default maps return unknown
  * names unchanged. Every method is static and keeps no state.
@@ -13,12 +13,13 @@
     internal static class NormalizeHelper
     {
         /// <summary>
-        /// The table name must match a case label exactly, so ("Email", "bpmusers") misses the user
-        /// map and falls to the default map, which returns "Email" unchanged instead of throwing.
+        /// The table name is matched without regard to letter case, so ("Email", "bpmusers") reaches
+        /// the user map and throws, just as ("Email", "BpmUsers") does. A table name that matches no
+        /// known table, or a null one, falls to the default map.
         /// </summary>
         internal static string ColumnNames(string Column, string tableName)
         {
-            switch (tableName)
+            switch (CanonicalTableName(tableName))
             {
                 case "BpmUsers":
                     {
@@ -38,14 +39,37 @@
                     {
                         return NormalizeTaskColumnNames(Column);
                     }
-                // Any other table, including a differently cased known name, gets only the common
-                // key and audit columns corrected.
+                // Any other table gets only the common key and audit columns corrected; a known
+                // name in another letter case has already been mapped to its label above.
                 default:
                     {
                         return NormalizeDefaultColumnNames(Column);
                     }
             }
 
+        }
+        private static readonly string[] KnownTableNames =
+        {
+            "BpmUsers",
+            "BpmOrganizationUnits",
+            "WorkflowTasks",
+            "processTask"
+        };
+        /// <summary>
+        /// Returns the canonical spelling of a known table name whatever its letter case, so
+        /// "bpmusers" gives "BpmUsers" and "PROCESSTASK" gives "processTask". A null or unknown
+        /// name comes back as given.
+        /// </summary>
+        private static string CanonicalTableName(string tableName)
+        {
+            foreach (var knownTableName in KnownTableNames)
+            {
+                if (string.Equals(tableName, knownTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownTableName;
+                }
+            }
+            return tableName;
         }
         /// <summary>
         /// A closed list for the user table. For example, "emailaddress" becomes "EMAILADDRESS" and
